An agent's state snapshot says how many processors the machine has and how fast the first one runs, but not what that processor is. Two agents with the same count and frequency look alike even when their hardware differs, which makes it hard to compare agents or explain why the same work behaves differently on them. The snapshot should also carry the first processor's model name, vendor and identifier as readable text without stray padding. Anything the machine does not provide should be absent rather than blank, and all existing entries should keep their keys and values.

The snapshot that `Collect` builds includes a string dictionary, and the file's header comment lists what goes in: agent version, host name, processor count, memory figures, CPU frequency, an empty executing-tasks entry and, when available, two metadata endpoints. On the hardware side that gives only quantities. Nothing says which processor produced them, so a reader of two snapshots with the same count and the same frequency has no means of telling a recent model from an old one, or one vendor from another.

The information is already within reach. The method opens `HARDWARE\DESCRIPTION\System\CentralProcessor\0` for the frequency, and on Windows that same key normally holds `ProcessorNameString`, `VendorIdentifier` and `Identifier` as strings. Reading three more values from a key that is already open costs next to nothing and introduces no new dependency. A management query would offer similar facts, but it would need another assembly and is slower, which is a poor trade for a snapshot that may be taken often.

I want three separate entries, `ProcessorName`, `ProcessorVendor` and `ProcessorIdentifier`, rather than one combined string. Every other fact in the dictionary has its own key, and a consumer that wants only the vendor should not have to split text to get it. I also leave `CPUFrequency` strictly alone: folding the model into it would break anybody who parses it as a number.

There are two conventions for missing data to choose from. The frequency falls back to zero when the registry key is missing, while a diagnostics endpoint that does not resolve simply has no entry. For descriptive text the second is the better fit. Zero is at least recognisable as a number nobody would believe, but an empty model name is just noise that each reader would have to check for. So a missing key, a missing value, a value that is not a string, and a value made only of whitespace all lead to the same outcome: no entry.

The raw text needs some care. Processor names in the registry are often padded, with spaces in front, behind or in the middle, because the string has a fixed width at its source. Trimming the ends alone would leave the inner gaps and make a name awkward to compare or display. Splitting on whitespace with empty pieces dropped and joining with single spaces handles all three positions at once, and the same split tells me whether anything is left to report. I apply it to the vendor and the identifier as well, where it will usually change nothing.

Take a machine whose key holds the name `  Example CPU    6600  @ 2.40GHz `, the vendor `ExampleVendor` and the identifier `Family 6 Model 15 Stepping 6`. Today none of that reaches the dictionary. With the new lines, `ProcessorName` is `Example CPU 6600 @ 2.40GHz`, `ProcessorVendor` is `ExampleVendor` and `ProcessorIdentifier` is `Family 6 Model 15 Stepping 6`. As a second case, suppose the vendor value is three spaces: the split yields no words, so there is no `ProcessorVendor` entry, while the other two are still written. If the processor key cannot be opened at all, the frequency stays at its initial zero as before and none of the three entries appears.

I add the entries just before `return state`, after the endpoints, and not beside the other processor figures. Everything that is written today is then written in the same sequence and with the same values, and the new keys only come afterwards. The three names differ from the existing property names, so nothing is overwritten. The `StateProvider` constructor and `Collect` keep their signatures; the agent box code creates the provider with just a metadata provider, and that continues to work.

One thing has to be checked elsewhere. The snapshot is probably sent to a controller, and I expect the receiving side to look entries up by key and ignore the ones it does not know, since the endpoint entries are already optional. If something there walks the dictionary and insists on a fixed set of keys, it would need to accept these three. A screen that lists all properties would probably show them without further work.

Two comments have to follow the behaviour. The file header enumerates the contents of the snapshot, so it should mention the new text. The remark above the registry read states only what a missing key does to the frequency, and it should now also say that the name, vendor and identifier are left out in that case.

A test on a Windows machine can compare the snapshot with the registry: for each of the three values, the entry should equal the whitespace-normalised registry text, or be absent when there is no such text. It should also pin that no processor text entry is ever empty, and that none contains two spaces in a row. The padded and blank cases are best driven through a temporary registry key handed to the helper that reads one value, which would mean opening that helper up to the test assembly; I keep it private for now.

@@ -2,8 +2,9 @@
  * Gathers a snapshot of this agent: its id and the given status, plus a string dictionary with the
  * agent version, host name, processor count, memory figures, CPU frequency and an empty
  * executing-tasks entry. When a metadata provider was supplied, the runner and diagnostics
- * metadata endpoints are added in serialized form. The registration code takes an instance of this
- * class from the service container to build the agent.
+ * metadata endpoints are added in serialized form. The name, vendor and identifier of the first
+ * processor are added when the registry holds text for them. The registration code takes an
+ * instance of this class from the service container to build the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		private const string RunnerMexEndpointProperty = "RunnerMexEndpoint";
 		private const string DiagnosticMexEndpointProperty = "DiagnosticMexEndpoint";
 		private const string ExecutingTasksProperty = "ExecutingTasks";
+		private const string ProcessorNameProperty = "ProcessorName";
+		private const string ProcessorVendorProperty = "ProcessorVendor";
+		private const string ProcessorIdentifierProperty = "ProcessorIdentifier";
+
+		// Names of the values under the processor's registry key.
+		private const string ProcessorNameValue = "ProcessorNameString";
+		private const string ProcessorVendorValue = "VendorIdentifier";
+		private const string ProcessorIdentifierValue = "Identifier";
 
 		private readonly RunnerMetadataProvider _metadataProvider;
 
@@ -42,7 +51,7 @@
 		{
 			var memoryStatus = new MemoryStatus();
 			// Reads the first processor's entry; if the key is missing, the frequency is reported
-			// as "0".
+			// as "0" and the processor's name, vendor and identifier are left out.
 			RegistryKey processorKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0");
 			int cpuFrequency = 0;
 			if (processorKey != null)
@@ -71,6 +80,9 @@
 				if (diagnosticEndpoint != null)
 					properties[DiagnosticMexEndpointProperty] = diagnosticEndpoint.SerializeToString();
 			}
+
+			if (processorKey != null)
+				AddProcessorDescription(properties, processorKey);
 			return state;
 		}
 
@@ -90,5 +102,36 @@
 				return Environment.MachineName;
 			}
 		}
+
+		/// <summary>
+		/// Adds the texts that tell which processor the agent runs on.
+		/// </summary>
+		private static void AddProcessorDescription(Dictionary<string, string> properties, RegistryKey processorKey)
+		{
+			AddProcessorText(properties, ProcessorNameProperty, processorKey, ProcessorNameValue);
+			AddProcessorText(properties, ProcessorVendorProperty, processorKey, ProcessorVendorValue);
+			AddProcessorText(properties, ProcessorIdentifierProperty, processorKey, ProcessorIdentifierValue);
+		}
+
+		/// <summary>
+		/// Copies one registry text into the dictionary. A value that is missing, is not a string or
+		/// is blank adds no entry.
+		/// </summary>
+		private static void AddProcessorText(
+			Dictionary<string, string> properties,
+			string propertyName,
+			RegistryKey processorKey,
+			string valueName)
+		{
+			var text = processorKey.GetValue(valueName) as string;
+			if (text == null)
+				return;
+
+			// Processor names are often padded with spaces, also between the words, so every run of
+			// whitespace is reduced to a single space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0)
+				properties[propertyName] = string.Join(" ", words);
+		}
 	}
 }
